The web properties step can only tell you what it is going to do to an IIS location while it is already doing it. Its options cannot be read back from outside, and the wording of each setting only reaches the progress monitor during execution. Let a caller ask a configured step, before it runs, which location it targets and which settings it will apply, in the order and wording that the run itself reports. Asking must not open or change anything in IIS. A run must keep its present messages, order and results.

What the step will do exists today only as the body of Execute. That body opens a section, fetches the location into _webDirObject, and then walks through a row of conditions. Each one that holds sends a text to the monitor and at once calls the matching method on the location. Decision, wording and effect are fused, so the only way to learn what is planned is to let it happen.

The options do not help a caller either. ElviRaHeaderValue, like its neighbours, has a private getter, so code that configures a step cannot read back what it has set. I know that the web installation fills a good part of these options from configuration: the cache days, the custom cache control, the secured flag, and the script map extensions and MIME types. Those are exactly the values an administrator would like to check before IIS is involved.

The cheapest answer would be a second method that repeats the conditions and returns the texts. I reject it because the two copies would drift. The order matters, there are nine kinds of setting, and a preview that omits one or words it differently is worse than none. The preview and the run have to come from the same source.

So I turn each setting into a small value, Setting, that pairs a Description with an Apply delegate taking the location. GetSettings produces these values in the order in which Execute handles them now. Execute then shrinks to a loop that reports the description and applies the setting, and GetPlannedSettings returns only the descriptions. A setting added later appears in both without further effort.

I make GetSettings an iterator rather than have it fill a list. Execute currently tests each flag only when it gets to it, after the preceding setting has been applied. With yield return the same thing happens: the next condition is evaluated when the loop asks for the next item. I do not expect anything to alter a flag halfway through, but keeping the timing costs nothing and spares me from having to prove that it is irrelevant.

The delicate part is AspNetDlls. Reading it the first time opens a virtual directory through IIS.GetVirtualDir, and the script map calls pass it as an argument. If GetSettings read it while building a Setting, listing a plan with a wildcard map would reach into IIS, which is just what must not happen. The property is therefore read inside the lambda, so it is evaluated only when Apply runs. That also keeps the present sequence, where the message goes out before the handlers are fetched.

Take a step whose _webpath is /App/bin, with Private set, CacheDays at 7 and the MIME type application/json registered for .json. Under the present lines nothing can be asked beforehand. During Execute the section is called "Set web properties for /App/bin", and the messages are "Configure as Private", "Set HttpExpires=7 days" and "Register MimeType .json => application/json". Under the new lines PlanTitle gives that same section text and GetPlannedSettings gives those three strings in that order, while Execute still sends the same messages around the same calls.

A second case exercises the script maps: AddWildcardMap set, the extension .svc registered, Secured set and IsIntegratedAuth false. The run reports "Register Wildcard ASP.NET ScriptMap", then "Register ASP.NET ScriptMap for .svc", then "Set Secure, Requre Integrated Auth: False". The plan returns those three strings without touching AspNetDlls. Two of the existing texts are misspelled, "Requre" here and "CacheContolCustom" further down. I leave them as they are, because correcting the wording is a separate matter and somebody may search setup logs for it.

The title needs to be shared as well. A setup probably holds several of these steps, and a list of settings without its location would say little. I move the section text into PlanTitle and let Execute use it, so the heading cannot diverge either. When _webpath is empty, as for a site root, the title ends right after "for ", just as the section does now, and I keep that.

GetPlannedSettings returns a finished list rather than the live sequence. The iterator walks _extensions and _mimeTypeRegistrations directly, so a caller that held on to it while registering another extension would hit the usual exception about a modified collection. With a copy, an earlier answer simply stays as it was, and a fresh call reflects later registrations. A step with nothing requested yields an empty list, which is also accurate, since Execute would then only fetch the location.

The lambdas capture loop variables, namely e for extensions and ext and type for MIME types. In C# versions that accept the using static directive already present here, each foreach pass has its own variable, so every Setting keeps its own value even when the plan is collected before anything is applied. For the cache days I copy CacheDays.Value into a local, so that the description and the call rest on the same number.

Errors behave as they do now. If a call on the location throws, the exception leaves the loop and the section unwrapped, after its message has gone out and before any later setting is handled. I considered using the new structure to add the setting's description to the exception, but that would change what callers receive, and the last message already names the setting.

Some comments need attention. The remark on the options says they are read in Execute; from now on they are also read when the plan is listed, so a plan asked for too early is incomplete. The header should mention that the settings can be listed without IIS, and the remark on the handler list should say that it belongs to applying only. On GetSettings I state the rule that nothing outside the apply calls may touch IIS, because that is what a later change could easily break.

A test should pin down that the plan holds every kind of setting in the expected order and exact wording, with each option set and with none. It should list a plan containing script maps on a machine without the web application and see no failure. It should also check that the texts from GetPlannedSettings match what a monitor receives during Execute for the same configuration. That last check needs a real location or a replacement for the static IIS calls, so it probably belongs with the integration tests, whereas the first two need only a configured step.

@@ -3,12 +3,14 @@
  * privacy, ASP.NET script maps, security, caching headers and MIME types. Callers set the flags
  * and register extensions and MIME types before Execute, which opens the location and applies each
  * requested setting in a fixed order. Commit writes the changes and then disposes the location;
- * Rollback disposes it without committing. The ASP.NET handler list used by script maps is read
- * once from the application's virtual directory, and only when a script map is needed.
+ * Rollback disposes it without committing. The planned settings can be listed before Execute
+ * without touching IIS. The ASP.NET handler list used by script maps is read once from the
+ * application's virtual directory, and only when a script map is applied.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ElviRa.Setup.Progress;
 using ElviRa.Setup.Utility;
 using static ElviRa.Setup.Utility.IIS;
@@ -23,6 +25,21 @@
         private readonly bool _rootDeployment;
 
         /// <summary>
+        /// One requested setting: the text reported for it and the call that applies it to the
+        /// opened location.
+        /// </summary>
+        private sealed class Setting {
+            public Setting(string description, Action<Location> apply) {
+                Description = description;
+                Apply = apply;
+            }
+
+            public string Description { get; }
+
+            public Action<Location> Apply { get; }
+        }
+
+        /// <summary>
         /// Builds the location path from the web directory and app name, then records the app name
         /// and deployment kind for later lookups.
         /// </summary>
@@ -46,6 +63,22 @@
             // Only major and minor are kept, e.g. 4.7.2 becomes 4.7 for script map registration.
             _requiredRuntimeVersion = new Version(installedFrameworkVersion.Major, installedFrameworkVersion.Minor);
         }
+
+        /// <summary>
+        /// Names the location this step configures; Execute uses the same text for its section.
+        /// </summary>
+        public string PlanTitle {
+            get { return "Set web properties for " + _webpath; }
+        }
+
+        /// <summary>
+        /// Lists what Execute will apply, in the same order and wording, without opening anything in
+        /// IIS. The result is a copy, so later registrations only show up in a new call.
+        /// </summary>
+        public IList<string> GetPlannedSettings() {
+            return GetSettings().Select(setting => setting.Description).ToList();
+        }
+
         public void RegisterExtension(string ext) {
             _extensions.Add(ext);
         }
@@ -56,8 +89,8 @@
         }
 
         /// <summary>
-        /// These settings can only be set from outside and are read in Execute, so they must be set
-        /// before it runs.
+        /// These settings can only be set from outside. They are read when the planned settings are
+        /// listed and again in Execute, so they must be set before either.
         /// </summary>
         public bool Application { private get; set; }
 
@@ -79,59 +112,71 @@
 
         public override void Execute(ProgressMonitor monitor) {
             monitor.StepForward();
-            using (monitor.Section("Set web properties for " + _webpath)) {
+            using (monitor.Section(PlanTitle)) {
                 // The static content flag and root deployment are passed on when the location is
                 // looked up.
                 _webDirObject = IIS.GetLocation(_websiterootpath, _webpath, StaticContent, _rootDeployment);
 
-                if (Application) {
-                    monitor.Message("Configure as Application");
-                    _webDirObject.ConfigureApplication(IsIntegratedAuth, ElviRaHeaderValue);
+                foreach (var setting in GetSettings()) {
+                    monitor.Message(setting.Description);
+                    setting.Apply(_webDirObject);
                 }
-                if (StaticContent) {
-                    monitor.Message("Configure as Static Content");
-                    _webDirObject.ConfigureStaticContent();
-                }
-                if (Private) {
-                    monitor.Message("Configure as Private");
-                    _webDirObject.ConfigurePrivate();
-                }
-                if (AddWildcardMap) {
-                    monitor.Message("Register Wildcard ASP.NET ScriptMap");
-                    // Reading AspNetDlls here may open the virtual directory on first use.
-                    _webDirObject.RegisterWildcardScriptMap(_requiredRuntimeVersion, AspNetDlls);
-                }
-                foreach (string e in _extensions) {
-                    monitor.Message("Register ASP.NET ScriptMap for " + e);
-                    _webDirObject.RegisterScriptMap(e, _requiredRuntimeVersion, AspNetDlls);
-                }
-                if (Secured) {
-                    monitor.Message(string.Format("Set Secure, Requre Integrated Auth: {0}", IsIntegratedAuth));
-                    _webDirObject.SetSecure(IsIntegratedAuth);
-                }
-                // With no value, the expiration setting is left unchanged.
-                if (CacheDays.HasValue) {
-                    monitor.Message(string.Format("Set HttpExpires={0} days", CacheDays.Value));
-                    _webDirObject.SetCacheExpiration(CacheDays.Value);
-                }
-
-                if (!string.IsNullOrEmpty(CacheControlCustom)) {
-                  monitor.Message("Set CacheContolCustom=\"" + CacheControlCustom + "\"");
-                  _webDirObject.SetCustomCacheControl(CacheControlCustom);
-                }
-
-                foreach (var kvp in _mimeTypeRegistrations) {
-                    var ext = kvp.Key;
-                    var type = kvp.Value;
-                    monitor.Message("Register MimeType " + ext + " => " + type);
-                    _webDirObject.RegisterMimeType(ext, type);
-                }
+            }
+        }
+
+        /// <summary>
+        /// The requested settings in the order in which Execute applies them. Only the apply calls
+        /// may touch IIS, because the settings are also listed while no location is open.
+        /// </summary>
+        private IEnumerable<Setting> GetSettings() {
+            if (Application) {
+                yield return new Setting("Configure as Application",
+                    location => location.ConfigureApplication(IsIntegratedAuth, ElviRaHeaderValue));
+            }
+            if (StaticContent) {
+                yield return new Setting("Configure as Static Content",
+                    location => location.ConfigureStaticContent());
+            }
+            if (Private) {
+                yield return new Setting("Configure as Private",
+                    location => location.ConfigurePrivate());
+            }
+            if (AddWildcardMap) {
+                // AspNetDlls may open the virtual directory, so it is read only inside the apply call.
+                yield return new Setting("Register Wildcard ASP.NET ScriptMap",
+                    location => location.RegisterWildcardScriptMap(_requiredRuntimeVersion, AspNetDlls));
+            }
+            foreach (string e in _extensions) {
+                yield return new Setting("Register ASP.NET ScriptMap for " + e,
+                    location => location.RegisterScriptMap(e, _requiredRuntimeVersion, AspNetDlls));
+            }
+            if (Secured) {
+                yield return new Setting(string.Format("Set Secure, Requre Integrated Auth: {0}", IsIntegratedAuth),
+                    location => location.SetSecure(IsIntegratedAuth));
+            }
+            // With no value, the expiration setting is left unchanged.
+            if (CacheDays.HasValue) {
+                var days = CacheDays.Value;
+                yield return new Setting(string.Format("Set HttpExpires={0} days", days),
+                    location => location.SetCacheExpiration(days));
+            }
+
+            if (!string.IsNullOrEmpty(CacheControlCustom)) {
+                yield return new Setting("Set CacheContolCustom=\"" + CacheControlCustom + "\"",
+                    location => location.SetCustomCacheControl(CacheControlCustom));
+            }
+
+            foreach (var kvp in _mimeTypeRegistrations) {
+                var ext = kvp.Key;
+                var type = kvp.Value;
+                yield return new Setting("Register MimeType " + ext + " => " + type,
+                    location => location.RegisterMimeType(ext, type));
             }
         }
 
         /// <summary>
         /// Cached after the first read; the virtual directory is disposed right after its handler
-        /// list is taken.
+        /// list is taken. Read only while a script map is applied, never while settings are listed.
         /// </summary>
         private IEnumerable<AspNetHandler> AspNetDlls {
             get {
